LinkedArrayList lets callers read and replace an item by position, but a new item can only go at the end. Anyone who needs an item earlier in the order has to rebuild the collection or shift everything after it by hand. Let callers insert an item at any position from zero up to and including the current count, where the count itself means append. Later items keep their order and move up by one, and all blocks but the last stay full so that positions remain correct. Any other position should raise ArgumentOutOfRangeException and leave the collection untouched.

The collection is already positional on the reading side. The indexer turns an index into a block number and an offset, and both its getter and its setter work that way. On the writing side, the setter only replaces what is already there. Nothing in the indexer opens a gap, so a caller who wants a new item at position 3 has to do the shifting from outside.

That outside work is clumsy. Take 17 items holding the values 0 to 16 in blocks of 16. To get 99 in at position 3 today, a caller appends a dummy and then copies values upward through the indexer from the end, fourteen of them, before writing 99. Each read and write calls GetArrayAtIndex, which walks the chain from the front. The alternative is to copy everything out, clear the collection and add it all again. Both are a lot of ceremony for one insertion, and both ignore what circular blocks are good at.

The rule that has to survive is the one in the header comment: every block except the last is full, which is what makes the division and remainder in the indexer valid. The comment also describes how Remove protects that rule, by pulling the first item of each later block back into the block before it. Insertion is the mirror image. I put the item in its block, and if that block was full, its last item moves to the front of the next block, and so on until a block has room.

ArrayQueue therefore needs two operations: insertion at an offset and removal from the end. RemoveLast is the simple one. It reads the item at m_Count - 1, resets that slot to default(T) and lowers the count. The reset matters for reference types, because otherwise the block would go on holding an object it no longer logically contains until something overwrote the slot.

The block's own Insert shifts only the shorter side. It raises m_Count first, so the indexer accepts the new last offset, and then compares the index with half the new count. With five items and an insertion at 4, the count becomes 6, 4 is greater than 3, and the single later item moves from offset 4 to 5. With an insertion at 1, m_First steps back one slot and the one earlier item moves down. Stepping back is written as adding Length - 1 before taking the remainder, since C# gives a negative remainder for a negative left operand and m_First may well be 0.

This pays off in the carry. Every block after the first one touched receives its item at offset 0, where the second branch runs its loop zero times. Only m_First moves and one slot is written. So an insertion shifts items inside one block at most, and every full block after it costs one removal from the end and one write at the front. A plain shift across the whole sequence would move every later item, and repeated use of the public indexer would walk the chain again for each of them.

Back to the 17 values with 99 going in at position 3. The first block is full, so 15 comes off its end and 99 goes in at offset 3. There the count is 16 again, 3 is not above 8, and three items move down while m_First goes from 0 to 15, assuming it starts at 0. The carried 15 then goes to the front of the second block, which holds 15 and 16 afterwards. The count becomes 18, index 3 reads 99, index 15 reads 14 and index 16 reads 15.

The boundary cases are where this could break. With exactly 16 items and an insertion at 15, the old last item is taken out, the new one lands at offset 15 with nothing to shift, and a new block is started for the carried item because there is no next node. The new block is created only when there is an item to put in it, so no empty block is left at the end of the chain. An index equal to Count goes to Add, which covers an empty collection as well as a last block that is exactly full. Without that shortcut, index 16 of 16 would ask for a block that does not exist.

I check the index before touching anything. A negative index must not reach the division: -1 / 16 is 0 in C#, so the first block would be selected with an offset of -1. I throw ArgumentOutOfRangeException with the parameter name, which is what the standard list type does for insertion. The indexer keeps its IndexOutOfRangeException; changing that would alter what present callers get, and nothing here needs it.

The carry has to move from one block to the next, so it needs the linked list node and not just the block inside it. GetArrayAtIndex hands back node.Value, which loses the link. I could add a second walk beside it, but two copies of the same loop would be pointless. It is private, so I make it return the node under the name GetNodeAtIndex and let the getter and setter take Value from the result. Both reach the same block as before.

For existing users this only adds something. Code elsewhere builds these collections with Add, in places through an ICollection variable, and neither route changes. The header comment should gain a sentence on insertion, because it is where the full-block rule is explained and a maintainer would look there first.

Tests should compare the collection with a standard List after the same insertions: at the front, in the middle, at offset 15 of a full block and at Count. They should start from sizes 0, 1, 15, 16, 17, 32 and 33, and check Count, enumeration order and every index. A mixed run of Insert, Add and Remove is worth having too, since that is what drives m_First round the array in both directions. Finally, -1 and Count + 1 should throw and leave the contents as they were.

@@ -3,7 +3,9 @@
  * is kept full, so position i lives in block i / blockSize at offset i % blockSize. Add appends to
  * the last block and starts a new block whenever Count is a multiple of the block size. Remove
  * deletes from one block, then moves the first item of each later block back by one block to keep
- * the earlier blocks full, and drops a last block that becomes empty.
+ * the earlier blocks full, and drops a last block that becomes empty. Insert is the reverse: it adds
+ * to one block, moves the last item of each full block to the front of the next one, and starts a
+ * new block when the last one overflows.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,34 @@
                 // that still has room.
                 this.m_Array[(this.m_First + this.m_Count) % this.m_Array.Length] = item;
                 this.m_Count++;
+            }
+
+            public void Insert(int index, T item)
+            {
+                // As with AddLast, the caller makes sure that the block still has room.
+                this.m_Count++;
+
+                // Only the shorter side is shifted. With 4 items, inserting at index 3 moves the
+                // one later item right. Inserting at index 1 moves m_First back by one slot,
+                // wrapping around the array, and then moves the one earlier item left.
+                if (index > (this.m_Count / 2))
+                {
+                    for (int j = this.m_Count - 1; j > index; j--)
+                    {
+                        this[j] = this[j - 1];
+                    }
+                }
+                else
+                {
+                    this.m_First = (this.m_First + this.m_Array.Length - 1) % this.m_Array.Length;
+
+                    for (int j = 0; j < index; j++)
+                    {
+                        this[j] = this[j + 1];
+                    }
+                }
+
+                this[index] = item;
             }
 
             public bool Remove(T item)
@@ -92,6 +122,15 @@
                 return item;
             }
 
+            public T RemoveLast()
+            {
+                T item = this[this.m_Count - 1];
+                this[this.m_Count - 1] = default(T);
+                this.m_Count--;
+
+                return item;
+            }
+
             public int Count
             {
                 get { return this.m_Count; }
@@ -291,16 +330,54 @@
             {
                 // Depends on every block before the last being full. With blocks of 16, index 37
                 // is block 2, offset 5.
-                var array = this.GetArrayAtIndex(index / this.m_ArrayBlockSize);
+                var array = this.GetNodeAtIndex(index / this.m_ArrayBlockSize).Value;
 
                 return array[index % this.m_ArrayBlockSize];
             }
             set
             {
-                var array = this.GetArrayAtIndex(index / this.m_ArrayBlockSize);
+                var array = this.GetNodeAtIndex(index / this.m_ArrayBlockSize).Value;
 
                 array[index % this.m_ArrayBlockSize] = value;
             }
+        }
+
+        /// <summary>
+        /// Inserts the item at the given position and moves later items up by one. An index equal
+        /// to Count appends.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            if (index < 0 || index > this.Count) throw new ArgumentOutOfRangeException("index");
+
+            if (index == this.Count)
+            {
+                this.Add(item);
+                return;
+            }
+
+            var node = this.GetNodeAtIndex(index / this.m_ArrayBlockSize);
+            int offset = index % this.m_ArrayBlockSize;
+
+            while (node.Value.Count == this.m_ArrayBlockSize)
+            {
+                // A full block gives up its last item, which is then inserted at the front of
+                // the next block.
+                T last = node.Value.RemoveLast();
+                node.Value.Insert(offset, item);
+                item = last;
+                offset = 0;
+
+                if (node.Next == null)
+                {
+                    this.m_InternalLists.AddLast(new ArrayQueue(this.m_ArrayBlockSize));
+                }
+
+                node = node.Next;
+            }
+
+            node.Value.Insert(offset, item);
+            this.Count++;
         }
 
         /// <summary>
@@ -308,7 +385,7 @@
         /// the end throws IndexOutOfRangeException, and an offset past a block's count is rejected
         /// by ArrayQueue's indexer.
         /// </summary>
-        private ArrayQueue GetArrayAtIndex(int arrayIndex)
+        private LinkedListNode<ArrayQueue> GetNodeAtIndex(int arrayIndex)
         {
             var node = this.m_InternalLists.First;
             
@@ -317,7 +394,7 @@
 
             if (node == null) throw new IndexOutOfRangeException();
 
-            return node.Value;
+            return node;
         }
     }
 }
